The out-of-play localisation test parses every language file again but only tells us whether each file is well formed. A translation that lacks half the English tags, leaves texts blank or misspells a tag passes cleanly, and players then see English or nothing. The test should also say, per language, which English tags are missing, which texts are empty where English has one, and which tags English does not know. A tag repeated in a file is dropped silently today. It should produce a warning wherever a file is parsed, with the first value still winning.

TestLocalisation is the one method in this class that makes every registered language active. It sets each one in turn, so its file is parsed again, and it logs a start and a complete message around each. What comes out is whatever the scanner complains about: syntax. Nothing in that loop looks at which tags a file contains, so "IMPORT COMPLETE" means only that the attempt to load the file is over and says nothing about how much of the game it translates.

That matters because the runtime hides the gap. The header describes the lookup order: the current table, then English, then the tag itself. A tag missing from German therefore appears as English text in a German game, with no complaint at the moment it happens. That is right for players and unhelpful for whoever maintains the files, since the only way to notice is to find the right screen in the right language.

An empty text is worse than a missing one. If a file has a tag with nothing between the value quotes, the tag is present in the table, so the fallback has no reason to step in and the label is probably blank. A comparison of keys alone would call that tag translated. I want it listed separately, and only when the English text is not empty, because a blank that English shares is presumably deliberate.

The third case is a tag that English does not have. It is either left over from a string that is gone or a typing mistake. A misspelled tag shows up twice, once as missing under its proper name and once as unknown under the wrong one, and seeing both in one report makes the cause obvious. For that reason I report in both directions instead of only listing what is missing.

Take English with UI_Ok, UI_Quit and UI_Back, all with text, and a German file with UI_Ok translated, UI_Qiut set to "Beenden" and UI_Back set to an empty value. Today the test logs the import and completion messages for German and nothing about these tags. With the comparison in place it also warns "German compared with English: 1 missing, 1 empty, 1 unknown", followed by ui_quit, ui_back and ui_qiut under their own headings. The names come out in lower case because the scanner lowercases every tag before storing it.

The comparison runs after the loop, not inside it. By then every file that exists has been loaded, so the result does not depend on the order in which languages were registered. It also keeps the parse messages together and the coverage messages together. It has to happen while the tables are still the freshly parsed ones, and the end of this same method is the natural spot.

Two situations need care there. A language whose file cannot be found has no table, so the comparison skips it; calling all of its tags missing would only bury the real problem, which is the absent file. If English itself has no table there is nothing to compare against, and I log a single error saying so instead of letting a dictionary lookup throw halfway through the test. English is never compared with itself.

I considered doing the check whenever a language is loaded, which would also cover normal play. I decided against it. It would add work and a potentially long warning to a player's session for something only a developer can fix, and it would depend on English being loaded first. The test already refuses to run in play mode, so it is the right home for an exhaustive check.

I also considered writing the lists to a text file, as the unused-tag export does. The difference is that the export is a deliberate request for a file, whereas the test reports through the console, and I do not want it to start leaving files next to the project. Since a badly lagging language can produce a long list, each message opens with the three counts, so the essential figures survive even if the console cuts the rest short.

The lists are sorted ordinally. Dictionary enumeration order usually follows the file, but I would rather not lean on that, and a stable order makes two runs easy to compare. A language with no differences gets a plain log line with three zeros, so silence never has to be interpreted, while any difference at all raises a warning. I keep it at warning level because none of these cases stops the game from running.

Repeated tags belong to the same question, but only the scanner can see them, because the table that results holds one entry per tag. At present a second occurrence fails the ContainsKey test and disappears without a word. With "UI_Ok" = "OK"; on one line and "ui_ok" = "Okay"; on a later one, the table keeps "OK" and the translator who wrote "Okay" never learns why it does not show. Under the new code the table still keeps "OK", and the scanner adds a warning that the tag is repeated and its first value kept.

That warning has one trap. A line with a stray extra pair of quotes after its value reaches the same branch, since the scanner treats the extra quotes as another value for the current tag. It has already reported the line by then and set bHadQuote. Calling that a repeated tag as well would be misleading, so the warning is raised only while bHadQuote is false. I do not set bHadQuote myself, though: a repeat is a mild finding and must not swallow a real error later on the same line. The scanner's summary comment gets a sentence to say this.

The scanner serves ordinary loading and custom translations too, so the repeat warning will appear there as well as in the test. I think that is what we want, because a custom file's author is the person most likely to paste a tag twice. It goes into the existing warning text with the file path and the scanner's own line counter, and the parsed pairs are the same as before, so the screens that import and export languages keep getting what they get today.

A test should pin down the German example with its three counts and names, a complete language that logs zeros without a warning, an empty text that is also empty in English and so is not listed, and a registered language with no table that is skipped. For the scanner it should check that a repeat differing only in case warns once and keeps the first value, and that a line with extra quotes gives its existing error and no repeat warning. The test project already reaches this class through reflection, so the comparison can stay private.

@@ -6,7 +6,8 @@
  * fallback. GetText tries the current table, then English, then returns the tag itself. A separate
  * table holds custom translations read from disk, and LanguagePairsToData writes them back in the
  * same quoted "tag" = "value"; format. Initialise must run before any member that reads the
- * language tables.
+ * language tables. TestLocalisation, run outside play mode, parses every file again and reports how
+ * each language's tags differ from English.
  */
 using UnityEngine;
 using System;
@@ -331,7 +332,9 @@
 	/// <summary>
 	/// Runs only outside play mode. It clears loaded texts and sets each registered language in
 	/// turn, so every file is parsed again and its parse warnings and errors are logged. Listeners
-	/// are removed first so nothing reacts to the language switches.
+	/// are removed first so nothing reacts to the language switches. Once every file has been
+	/// parsed, each loaded language is compared with English and its missing, empty and unknown
+	/// tags are logged.
 	/// </summary>
 	public static void TestLocalisation()
 	{
@@ -350,6 +353,22 @@
 			Debug.Log( "***** TEST IMPORT: "+kvp.Key );
 			ActiveLanguage = kvp.Key;
 			Debug.Log( "***** IMPORT COMPLETE: "+kvp.Key );
+		}
+		// The comparison waits until all files are parsed, so it does not depend on their order. A
+		// language whose file was not found has no table and is skipped.
+		if( mpLocalisedTexts.ContainsKey( FALLBACK_LANGUAGE ) )
+		{
+			foreach( string languageName in mpLanguageCodes.Keys )
+			{
+				if( languageName != FALLBACK_LANGUAGE && mpLocalisedTexts.ContainsKey( languageName ) )
+				{
+					CompareWithFallback( languageName );
+				}
+			}
+		}
+		else
+		{
+			Debug.LogError( "Cannot compare languages, not loaded: "+FALLBACK_LANGUAGE );
 		}
 		EncodedResources.instance = null;
 	}
@@ -414,7 +433,8 @@
 	/// A hand-written scanner for lines like "tag" = "value"; where '#' starts a comment to the end
 	/// of the line. Outside quotes, spaces, '=' and ';' are skipped. The first quote on a line
 	/// opens the tag and the second opens the value. After one problem is reported on a line,
-	/// bHadQuote keeps further problems on that line from being reported.
+	/// bHadQuote keeps further problems on that line from being reported. A repeated tag keeps its
+	/// first value and only adds a warning, which does not silence the rest of the line.
 	/// </summary>
 	private static Dictionary<string, string> LanguageDataToPairs( string filepath, string data, string comparitor="\r\n", string backup="\n", string backup2="\r")
 	{
@@ -502,8 +522,16 @@
 							tag = tag.Remove(spaceCheck+1 );
 						}
 						string lowerTag = tag.ToLower();
-						// Only add if tag doesnt exist
-						if( !languagePairs.ContainsKey( lowerTag ) )
+						// Only add if tag doesnt exist. On a line that already has a problem, a repeat
+						// may just be stray quotes after the value, so it is not reported.
+						if( languagePairs.ContainsKey( lowerTag ) )
+						{
+							if( !bHadQuote )
+							{
+								sbWarnings.AppendLine( filepath+" Line: "+lineCounter2+" - tag repeated, first value kept: '"+lowerTag+"'" );
+							}
+						}
+						else
 						{
 							tagValue = data.Substring( quoteStart, debugCounter-quoteStart ).Replace("\\n","\n");
 							lineCounter++;
@@ -732,6 +760,73 @@
         }
         return -1;
     }
+
+	/// <summary>
+	/// Logs how a language's tags differ from English. Both tables must be loaded. An empty text
+	/// is listed only if the English text is not empty, because the tag is present and so the
+	/// English fallback is not used for it. A misspelled tag appears twice: as missing under the
+	/// right name and as unknown under the wrong one.
+	/// </summary>
+	private static void CompareWithFallback( string languageName )
+	{
+		Dictionary<string,string> fallbackPairs = mpLocalisedTexts[FALLBACK_LANGUAGE];
+		Dictionary<string,string> languagePairs = mpLocalisedTexts[languageName];
+		List<string> lstMissing = new List<string>();
+		List<string> lstEmpty = new List<string>();
+		List<string> lstUnknown = new List<string>();
+
+		foreach( KeyValuePair<string,string> kvp in fallbackPairs )
+		{
+			string text;
+			if( !languagePairs.TryGetValue( kvp.Key, out text ) )
+			{
+				lstMissing.Add( kvp.Key );
+			}
+			else if( string.IsNullOrEmpty( text ) && !string.IsNullOrEmpty( kvp.Value ) )
+			{
+				lstEmpty.Add( kvp.Key );
+			}
+		}
+		foreach( string tag in languagePairs.Keys )
+		{
+			if( !fallbackPairs.ContainsKey( tag ) )
+			{
+				lstUnknown.Add( tag );
+			}
+		}
+
+		// The counts come first so they stay readable when the lists are long.
+		string summary = languageName+" compared with "+FALLBACK_LANGUAGE+": "+lstMissing.Count+" missing, "+lstEmpty.Count+" empty, "+lstUnknown.Count+" unknown";
+		if( lstMissing.Count+lstEmpty.Count+lstUnknown.Count == 0 )
+		{
+			Debug.Log( summary );
+			return;
+		}
+
+		StringBuilder sbReport = new StringBuilder();
+		sbReport.AppendLine( summary );
+		AppendTagList( sbReport, "Missing tags:", lstMissing );
+		AppendTagList( sbReport, "Empty texts:", lstEmpty );
+		AppendTagList( sbReport, "Unknown tags:", lstUnknown );
+		Debug.LogWarning( sbReport.ToString() );
+	}
+
+	/// <summary>
+	/// Sorts the list in place and writes it one tag per line. An empty list writes nothing.
+	/// </summary>
+	private static void AppendTagList( StringBuilder sbReport, string heading, List<string> tags )
+	{
+		if( tags.Count == 0 )
+		{
+			return;
+		}
+		tags.Sort( StringComparer.Ordinal );
+		sbReport.AppendLine( heading );
+		foreach( string tag in tags )
+		{
+			sbReport.AppendLine( "  "+tag );
+		}
+	}
 
 	/// <summary>
 	/// The count is only of possible unused tags: usedTags records only tags resolved through
